Chat day separators, the conversation list and moment times all jump straight from "yesterday" to a bare calendar date. For anything from the last few days, that makes people work out which day "May 15" was. Recent days should read the way chat apps usually show them. Dates from two to six days back should appear as weekday names, in English or Chinese to match the app language. In the moments feed, yesterday's posts should also keep their clock time. Anything older, and every existing label for today and yesterday, should stay exactly as it is.

The time helpers at the bottom of UiHelper all follow the same shape. They convert the Unix millisecond value to local time and compare its calendar date with the current date. Then they choose a label. DayLabelOf returns the localized "today" or "yesterday" and otherwise goes straight to a month-day pattern, with the year added outside the current year. TimeSmart does the same for list rows, but shows the clock for today and uses numeric "MM-dd" or "yyyy-MM-dd". TimeAgo counts minutes and hours for the first 24 hours. After that it prints a month-day plus clock, or a full date in another year.

What is missing is the middle band between yesterday and "a while ago". A message sent on Wednesday, viewed on Friday morning, gets a separator of "5月15日" or "May 15". The reader has to work out that this was two days ago. A weekday name carries that information directly, and the app already separates today and yesterday for the same reason. In TimeAgo the gap is larger. A post 26 hours old skips any notion of "yesterday" and goes straight to a calendar date, even though the localized "yesterday" string is already used by the other two helpers.

I want one rule shared by all three helpers. If the local date lies two to six calendar days before today, the label is the weekday name. Both bounds matter. Yesterday already has its own label. Seven days back would share today's weekday, so "Friday" on a Friday would be ambiguous. I express the window as the date being earlier than yesterday and not earlier than six days before today. This also rejects future dates from clock skew, which fall through to the existing date patterns as they do now.

The language switch follows what DayLabelOf and TimeAgo already do. Any language other than English counts as Chinese. That test, Localization.Lang != Localization.LangEn, is currently written out twice, and the weekday helper needs it as well. So I pull it into a private Zh property that all three places use. The comment that sat above the test in DayLabelOf moves onto the property. For English I format with "dddd" or "ddd" under CultureInfo.InvariantCulture. That matches how the file already forces invariant month names with "MMM". For Chinese I do not want to depend on a zh culture being available at runtime. The file also avoids the current culture for its Chinese patterns, because it writes "M月d日" literally. So I keep two small arrays of seven names each, indexed by (int)d.DayOfWeek, which starts at Sunday. One holds the full forms, "星期日" through "星期六", and the other the short forms, "周日" through "周六".

I considered adding new localization keys for the weekday names or for an "N days ago" count. Those keys would have to exist in the string tables, which live elsewhere, and I do not want this change to depend on resources I am not touching. Only "today", "yesterday", the draft placeholder keys and the existing time keys are known to exist, so the weekday names come from the arrays and from invariant formatting instead.

The helper takes a flag for the short form. DayLabelOf and TimeAgo use full names, because those labels stand alone as a separator or sit under a post. TimeSmart feeds the narrow time column of the conversation list and the shared-media list, where "Wednesday" would crowd the row. There it returns "Wed" or "周三", which is about as wide as "05-15".

DayLabelOf gains one step after the yesterday check. If the helper returns a name, that name is the label; otherwise the existing pattern logic runs unchanged, including the year rule. The chat view model groups messages by comparing DayLabelOf strings of neighbouring messages to decide day starts and run ends. So the labels must still differ for every distinct calendar day. Within the window each weekday appears once. None of them can equal "today", "yesterday" or a date label, because the date labels always contain digits. Grouping therefore still splits on every calendar day. I say so in a comment next to the new step.

TimeAgo changes only from the 24-hour mark on. I format the clock once as "HH:mm" with the invariant culture. If the date is yesterday, the label is the localized "yesterday" followed by a space and the clock. If the date falls in the weekday window, it is the weekday name, a space and the clock. Otherwise the existing year-dependent patterns apply. A value at least 24 hours old can never be dated today in local time, so I need no today branch there. The minute and hour branches, and the way a slightly future time reads as just now, stay as they are. I rewrite the comment above this section, because it currently says the label becomes a calendar date from 24 hours back, and that is no longer true.

TimeSmart gets the short weekday between the yesterday check and the "MM-dd" branch. Its comment currently says older dates use numeric formats "with no language switch". That now needs a correction: weekday names do follow the language, and only dates beyond the week stay numeric. The Chinese summary line above DayLabelOf and the comment lines above TimeAgo and TimeSmart list the label forms, so each gains its weekday form. The header comment of the file also gets a sentence about the two-to-six-day rule.

Here are concrete values. Take now as Friday 2024-05-17 at 10:00 local time and a message from Wednesday 2024-05-15 at 09:00. Today DayLabelOf gives "5月15日" or "May 15", TimeSmart gives "05-15", and TimeAgo sees 49 hours and gives "5月15日 09:00" or "May 15, 09:00". Afterwards they give "星期三" or "Wednesday", "周三" or "Wed", and "星期三 09:00" or "Wednesday 09:00". Now take a post from Thursday at 08:00, 26 hours earlier. TimeAgo moves from "5月16日 08:00" to the localized yesterday text followed by " 08:00". DayLabelOf and TimeSmart keep returning that yesterday text as before. A message from Friday 2024-05-10, seven days back, keeps "5月10日", "05-10" and the dated TimeAgo output.

There are a few edge cases. Across New Year, a date from late December viewed in early January falls inside the window and shows a weekday instead of a year-qualified date. That is intended, because the weekday is less ambiguous than the date. Daylight saving shifts do not affect the window, because it compares DateTime dates and does not subtract hours. Values of 0 or below still return an empty string before any of this runs. A test with a fixed clock should cover days one, two, six and seven back, both languages, both name lengths, the 24-hour boundary in TimeAgo, and a date one day in the future. That future case should keep its plain date label.

@@ -2,7 +2,8 @@
  * Static helpers called from x:Bind that turn flags, strings and Unix millisecond times into
  * visibility, brushes, image sources and labels. The time helpers treat 0 or negative values as no
  * time and return an empty string. Otherwise they convert to local time and compare calendar dates
- * with now. Chinese date patterns apply whenever the language is not English.
+ * with now. Dates two to six days before today are named by weekday instead of by date. Chinese
+ * date patterns and weekday names apply whenever the language is not English.
  */
 using System;
 using System.Globalization;
@@ -59,8 +60,28 @@
     /// <summary>图片预览源：视频链接返回 null（视频不能当图片解码）。</summary>
     public static ImageSource? ImgMedia(string? url) => IsVideoUrl(url) ? null : Img(url);
 
+    // Any language other than English uses the Chinese patterns.
+    private static bool Zh => Localization.Lang != Localization.LangEn;
+
+    // Indexed by (int)DayOfWeek, which starts at Sunday.
+    private static readonly string[] ZhWeekdays = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
+    private static readonly string[] ZhWeekdaysShort = { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
+
     /// <summary>
-    /// 消息日期分组标签：今天 / 昨天 / "5月12日" / "2024年5月12日"。
+    /// Weekday name for a local date two to six calendar days before today, otherwise null.
+    /// Today and yesterday have their own labels and seven days back would repeat today's
+    /// weekday, so neither end is included. Future dates also return null.
+    /// </summary>
+    private static string? RecentWeekday(DateTimeOffset d, DateTimeOffset now, bool shortName)
+    {
+        var today = now.Date;
+        if (d.Date >= today.AddDays(-1) || d.Date < today.AddDays(-6)) return null;
+        if (Zh) return (shortName ? ZhWeekdaysShort : ZhWeekdays)[(int)d.DayOfWeek];
+        return d.ToString(shortName ? "ddd" : "dddd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 消息日期分组标签：今天 / 昨天 / 星期三（一周内）/ "5月12日" / "2024年5月12日"。
     /// </summary>
     public static string DayLabelOf(long unixMs)
     {
@@ -71,8 +92,11 @@
         var now = DateTimeOffset.Now;
         if (d.Date == now.Date) return Localization.Localize("today");
         if (d.Date == now.Date.AddDays(-1)) return Localization.Localize("yesterday");
-        // Any language other than English uses the Chinese patterns.
-        var zh = Localization.Lang != Localization.LangEn;
+        // Earlier days of the past week read as a weekday name. Each one is distinct, so grouping
+        // messages by this label still splits on every calendar day.
+        var weekday = RecentWeekday(d, now, shortName: false);
+        if (weekday != null) return weekday;
+        var zh = Zh;
         // The year is shown only for dates outside the current year.
         return d.Year == now.Year
             ? d.ToString(zh ? "M月d日" : "MMM d", CultureInfo.InvariantCulture)
@@ -86,7 +110,7 @@
         return d.ToString("HH:mm");
     }
 
-    // 刚刚 / N分钟前 / N小时前 / 5月12日 14:30 / 2024年5月12日
+    // 刚刚 / N分钟前 / N小时前 / 昨天 14:30 / 星期三 14:30 / 5月12日 14:30 / 2024年5月12日
     public static string TimeAgo(long unixMs)
     {
         if (unixMs <= 0) return "";
@@ -96,26 +120,33 @@
         // slightly in the future still reads as just now.
         if (diff < 3_600_000) return Localization.FormatText("timeMinsAgo", diff / 60_000);
         if (diff < 86_400_000) return Localization.FormatText("timeHoursAgo", diff / 3_600_000);
-        // From 24 hours back, the label becomes a calendar date, with the time included only
-        // within the current year.
+        // From 24 hours back, yesterday and the rest of the past week keep the clock time after a
+        // day name. Older times become a calendar date, with the time included only within the
+        // current year.
         var d = DateTimeOffset.FromUnixTimeMilliseconds(unixMs).ToLocalTime();
         var now = DateTimeOffset.Now;
-        var zh = Localization.Lang != Localization.LangEn;
+        var clock = d.ToString("HH:mm", CultureInfo.InvariantCulture);
+        if (d.Date == now.Date.AddDays(-1)) return Localization.Localize("yesterday") + " " + clock;
+        var weekday = RecentWeekday(d, now, shortName: false);
+        if (weekday != null) return weekday + " " + clock;
+        var zh = Zh;
         return d.Year == now.Year
             ? d.ToString(zh ? "M月d日 HH:mm" : "MMM d, HH:mm", CultureInfo.InvariantCulture)
             : d.ToString(zh ? "yyyy年M月d日" : "MMM d, yyyy", CultureInfo.InvariantCulture);
     }
 
-    // 列表用的短格式：今天 HH:mm / 昨天 / 当年 MM-dd / 跨年 yyyy-MM-dd
+    // 列表用的短格式：今天 HH:mm / 昨天 / 一周内 周三 / 当年 MM-dd / 跨年 yyyy-MM-dd
     public static string TimeSmart(long unixMs)
     {
         if (unixMs <= 0) return "";
         var d = DateTimeOffset.FromUnixTimeMilliseconds(unixMs).ToLocalTime();
         var now = DateTimeOffset.Now;
-        // Unlike DayLabelOf, today shows the clock time, and older dates use numeric month-day
-        // formats with no language switch.
+        // Unlike DayLabelOf, today shows the clock time, the past week uses short weekday names,
+        // and dates beyond the week use numeric month-day formats with no language switch.
         if (d.Date == now.Date) return d.ToString("HH:mm");
         if (d.Date == now.Date.AddDays(-1)) return Localization.Localize("yesterday");
+        var weekday = RecentWeekday(d, now, shortName: true);
+        if (weekday != null) return weekday;
         if (d.Year == now.Year) return d.ToString("MM-dd");
         return d.ToString("yyyy-MM-dd");
     }
